The countdown yes/no dialog on the 丹朱棋友大厅 page always runs for exactly ten seconds and always answers "no" when time runs out. A prompt cannot give the player more or less time. It also cannot make "yes" the answer when nobody responds, for example when accepting is the sensible default. The red countdown always sits on the "no" button, even when that is not the answer the timeout will give. Callers should be able to choose the countdown length and the timeout answer. The countdown should appear on the button it will press, and existing calls should behave exactly as they do now.

TimerDialog is a small subclass of GsDialog built from the Dialog.YesNoDialog layout. Show creates it with only a callback, runs Construct, sets the message font by length and scales the dialog in. Construct centres it and hooks 按钮Y and 按钮N so that each disposes the dialog and calls back with true or false. It also creates a red TextBox with the literal text "(10s)", right-aligns it inside 按钮N and calls 开始计时. The countdown state is one field, `private int count = 10;`. On each tick, 开始计时 decrements it and shows the new value. At zero it disposes and calls `Gbl.Call( callback , false )`.

Everything about the timeout is hard-coded in three places that must agree: the initial value 10 in the field, the literal "(10s)" in the initializer, and `false` in the zero branch. The placement is hard-coded too, because the countdown is always drawn inside 按钮N. A caller that wants a longer wait for an important question, or a short one that defaults to accepting, has no way to ask for it. Because the literal text and the field value are separate, changing one without the other would make the first frame disagree with the second.

I want one overload of Show that takes the number of seconds and the answer to give on timeout. The existing two-argument Show should forward to it with ten seconds and false. Anything that calls Show today still compiles and gets the same dialog. A two-argument call with a lambda still binds to the two-argument overload, because the four-argument one needs an int and a bool in between.

The new values have to be set before Construct runs, because Construct both creates the text and starts the timer. Show already uses an object initializer (`new TimerDialog { callback = answerYes }`), so I extend that initializer with `seconds` and `timeoutAnswer` instead of adding parameters to Construct. Construct is an override of GsDialog's and must keep its signature. I could instead have had Show set the fields and restart the countdown after Construct. That would start a ten-second timer and then have to cancel it, and there is no cancel for a pending Gbl.Sleep other than the IsDisposed check. The initializer route avoids that entirely.

The text should come from the count and not from a second literal. I pull the formatting, `string.Format( "({0}s)" , x.ToString( "00" ) )`, into one static helper. Construct sets `count = seconds` and uses the helper for the initial text, and the ticks use the same helper. The first frame then always matches the configured length. For the default of 10 the helper gives "(10s)", the same string as the old literal, so the default dialog looks identical.

The countdown is placed on the button whose answer the timeout will give. That is 按钮Y when timeoutAnswer is true and 按钮N otherwise. The positioning formula stays the same: right edge minus text width minus 5, and vertically centred by the button's height. It now reads from whichever button was chosen, held in a local, instead of indexing `this [ "按钮N" ]` three times.

There are now three ways to answer: the two buttons and the timeout. Each repeats dispose-then-callback. I fold them into one private method that disposes and then calls back with the given answer, and that returns early if the dialog is already disposed. The early return keeps the existing protection, where a tick scheduled before a click finds the dialog disposed and does nothing. It also covers the rarer case of a second click, probably impossible once the dialog is disposed, so that a caller is never answered twice. The comment above the click handlers has to be rewritten, because it describes the per-button dispose that moves into this method.

I validate seconds in the new Show and throw ArgumentOutOfRangeException below 1. Zero or a negative value is not just meaningless. The tick decrements before it compares with `count == 0`, so a count starting at 0 would go to -1, miss the zero branch and reschedule itself forever, and the dialog would never answer. Clamping silently to 1 would hide a caller mistake, and throwing keeps the rule obvious.

Take the existing call `Show( msg , cb )`. Today the text reads "(10s)" inside 按钮N, then "(09s)" after one second, and after ten ticks it reads "(00s)", the dialog disposes and cb receives false. With the new code it forwards to `Show( msg , 10 , false , cb )`, count starts at 10, the helper gives "(10s)", the text still sits in 按钮N, and the same ten ticks end with the same "(00s)" and false.

Now `Show( msg , 5 , true , cb )`. It shows "(05s)" right-aligned inside 按钮Y and counts "(04s)" down to "(00s)". After the fifth tick it answers through the shared method, so cb receives true. If the player presses 按钮N at "(03s)", the dialog disposes and cb receives false. The next pending tick sees IsDisposed and returns, so there is no second answer.

One edge case concerns lengths above 99. `ToString( "00" )` pads but does not truncate, so 120 shows "(120s)". The TextBox is placed by its width at creation, so once the text shrinks to "(99s)" it probably stays at the same left edge. The right edge then moves slightly inward instead of staying flush. That is cosmetic, and prompts that long seem unlikely, so I leave the placement computed once.

The doc comments that state "10" or "false" as fixed facts have to change. These are the field comment, the callback comment, the 开始计时 summary, which says "ten ticks end the dialog", and the file's header, which describes the dialog as answering "no" after a ten-second countdown. The header keeps that as the default and mentions the caller-chosen length and answer. I also expose the default as a public constant, so callers can say "default length, but answer yes" without repeating the number.

A test should pin down four things. The two-argument Show gives "(10s)" in 按钮N and false after ten ticks. A custom length starts at that value with two-digit padding. timeoutAnswer true moves the countdown to 按钮Y and delivers true at zero. A click before zero produces exactly one callback. It should also check that a length of 0 throws instead of producing a dialog that never closes.

@@ -1,7 +1,9 @@
 /*
  * Holds the dialog's message and progress display, a sign-up entry point, and the appear
- * animation. It also defines a yes/no dialog that answers "no" by itself after a ten-second
- * countdown. The nested canvas types bind fields to named children of their layout element, and
+ * animation. It also defines a yes/no dialog that answers by itself when its countdown ends: "no"
+ * after ten seconds by default, or a caller-chosen answer after a caller-chosen number of seconds,
+ * with the countdown shown on the button that the timeout will press. The nested canvas types
+ * bind fields to named children of their layout element, and
  * the StateCanvas subclasses map the string Status to enum values. Display keeps lastFormatVal
  * between calls so that repeated progress messages overwrite one line instead of adding lines.
  */
@@ -133,11 +135,23 @@
 		{
 			#region 显示计时对话框
 			/// <summary>
-			/// Seconds left; it starts at 10 to match the initial "(10s)" text.
-			/// </summary>
-			private int count = 10;
-			/// <summary>
-			/// Receives true for 按钮Y, and false for 按钮N or when the countdown ends.
+			/// 默认的倒数秒数。
+			/// </summary>
+			public const int 默认倒数秒数 = 10;
+			/// <summary>
+			/// Length of the countdown in seconds; Show sets it before Construct runs.
+			/// </summary>
+			private int seconds = 默认倒数秒数;
+			/// <summary>
+			/// Seconds left; Construct starts it at seconds so that it matches the first text shown.
+			/// </summary>
+			private int count;
+			/// <summary>
+			/// The answer given when the countdown reaches zero; false unless Show chooses otherwise.
+			/// </summary>
+			private bool timeoutAnswer;
+			/// <summary>
+			/// Receives true for 按钮Y, false for 按钮N, and timeoutAnswer when the countdown ends.
 			/// </summary>
 			private Action<bool> callback;
 			private TextBox tb剩余时间;
@@ -146,9 +160,24 @@
 			/// </summary>
 			public static TimerDialog Show( string msg , Action<bool> answerYes )
 			{
+				// Ten seconds, then "no".
+				return Show( msg , 默认倒数秒数 , false , answerYes );
+			}
+			/// <summary>
+			/// 显示倒数对话框，并指定倒数秒数与倒数结束时的回答。
+			/// </summary>
+			/// <param name="msg">要显示的提示信息。</param>
+			/// <param name="seconds">倒数的秒数，至少为 1。</param>
+			/// <param name="timeoutAnswer">倒数结束时自动给出的回答。</param>
+			/// <param name="answerYes">接收回答的回调函数。</param>
+			public static TimerDialog Show( string msg , int seconds , bool timeoutAnswer , Action<bool> answerYes )
+			{
+				// A count below 1 would be decremented past zero and never answer.
+				if( seconds < 1 ) throw new ArgumentOutOfRangeException( "seconds" );
 				// Builds the YesNoDialog layout, uses the large font for messages under 49
-				// characters, and scales in about the centre from 0.8 to 1.0 over 0.30.
-				var r = new TimerDialog { callback = answerYes };
+				// characters, and scales in about the centre from 0.8 to 1.0 over 0.30. The
+				// countdown settings are set here because Construct starts the timer.
+				var r = new TimerDialog { callback = answerYes , seconds = seconds , timeoutAnswer = timeoutAnswer };
 				r.Construct( GameForm.Screen , GameForm.Screen.GetElm( ( ResKey )"Dialog.YesNoDialog" ) );
 				var tb = ( TextBox )r[ "文本" ];
 				tb.Font = msg.Length < 49 ? Fonts.Large : Fonts.Standard;
@@ -168,19 +197,21 @@
 				base.Construct( cntr , e );
 				// Centres the dialog on the screen by the size of its 背景 child.
 				V2 = new PointF( ( Scrn.Width - this [ "背景" ].Width ) / 2f , ( Scrn.Height - this [ "背景" ].Height ) / 2f );
-				// Each button disposes before calling back, so the timer's IsDisposed checks stop
-				// it from also answering false.
-				this [ "按钮Y" ].Click += a => { Dispose(); Gbl.Call( callback , true ); };
-				this [ "按钮N" ].Click += a => { Dispose(); Gbl.Call( callback , false ); };
-
+				// Both buttons answer through 应答, which disposes before calling back, so a pending
+				// tick finds the dialog disposed and cannot answer a second time.
+				this [ "按钮Y" ].Click += a => 应答( true );
+				this [ "按钮N" ].Click += a => 应答( false );
+
+				count = seconds;
 				tb剩余时间 = new TextBox
 				{
 					Color = System.Drawing.Color.Red ,
-					Text = "(10s)" ,
+					Text = 剩余时间文本( count ) ,
 				};
-				// Places the countdown inside 按钮N, right-aligned with a 5-pixel margin and centred
-				// vertically.
-				tb剩余时间.V2 = new System.Drawing.PointF( this [ "按钮N" ].Right - tb剩余时间.Width - 5 , this [ "按钮N" ].Y + ( this [ "按钮N" ].Height - tb剩余时间.Height ) / 2f );
+				// Places the countdown inside the button whose answer the timeout will give,
+				// right-aligned with a 5-pixel margin and centred vertically.
+				var btn = this [ timeoutAnswer ? "按钮Y" : "按钮N" ];
+				tb剩余时间.V2 = new System.Drawing.PointF( btn.Right - tb剩余时间.Width - 5 , btn.Y + ( btn.Height - tb剩余时间.Height ) / 2f );
 				tb剩余时间.Cntr = this;
 				开始计时();
 			}
@@ -190,8 +221,8 @@
 			/// <summary>
 			/// Ticks once a second by rescheduling itself through Gbl.Sleep. Each tick returns if
 			/// the dialog is disposed and otherwise decrements count. With 9 left it shows "(09s)"
-			/// and schedules the next tick. At 0 it shows "(00s)", disposes and calls back with
-			/// false, so ten ticks end the dialog.
+			/// and schedules the next tick. At 0 it shows "(00s)" and answers timeoutAnswer through
+			/// 应答, so a countdown of seconds ticks ends the dialog.
 			/// </summary>
 			private void 开始计时()
 			{
@@ -202,18 +233,34 @@
 				{
 					if( IsDisposed ) return;
 					count--;
-					if( count == 0 )
-					{
-						tb剩余时间.Text = string.Format( "({0}s)" , count.ToString( "00" ) );
-						Dispose();
-						Gbl.Call( callback , false );
-					}
-					else
-					{
-						tb剩余时间.Text = string.Format( "({0}s)" , count.ToString( "00" ) );
-						开始计时();
-					}
+					tb剩余时间.Text = 剩余时间文本( count );
+					if( count == 0 ) 应答( timeoutAnswer );
+					else 开始计时();
 				} );
+			}
+			#endregion
+
+			#region 应答
+			/// <summary>
+			/// Closes the dialog and passes answer to callback. It does nothing once the dialog is
+			/// disposed, so a button click and the last tick cannot both answer.
+			/// </summary>
+			private void 应答( bool answer )
+			{
+				if( IsDisposed ) return;
+				Dispose();
+				Gbl.Call( callback , answer );
+			}
+			#endregion
+
+			#region 剩余时间文本
+			/// <summary>
+			/// Formats seconds as the countdown text with at least two digits: 10 gives "(10s)",
+			/// 9 gives "(09s)" and 120 gives "(120s)".
+			/// </summary>
+			private static string 剩余时间文本( int seconds )
+			{
+				return string.Format( "({0}s)" , seconds.ToString( "00" ) );
 			}
 			#endregion
 		}
